The movement and pending-operation mappings run every time a fund account's lists load, and they do far more work than the result needs. The movement mapping builds the month key for every movement, with a culture-aware format, an upper-casing and a replace. Because the grouping is deferred, it then does the whole grouping twice. Both mappings also enumerate their input twice, so a lazily built sequence is evaluated twice. Both also format the same operation date over and over. The output must stay identical: same items, keys, group order and item order.

Both mapping methods sit on the path that fills the fund screens, and their cost grows with the number of movements or pending operations. Long movement histories make the movement mapping the heavier of the two. Neither method is slow because of one big mistake. The cost comes from work that repeats per item when it only needs to happen per date or per month, and from sequences that are walked more than once.

Take the movement mapping first. It starts by checking `movimientos.Any()` and then runs `foreach` over the same sequence. If the caller passes a deferred LINQ query, the query runs twice. The same pattern appears in the pending-operation mapping, whose own comment already admits that `Any()` and the loop each enumerate the input. I want each input enumerated exactly once. If the argument is already an in-memory collection, I keep it as it is by testing for `IReadOnlyCollection<T>`. Lists and arrays both implement that, so the common case costs no copy. Otherwise I materialize it with `ToList()`. After that the emptiness check becomes a `Count > 0` test.

The bigger cost sits in the grouping. `items.GroupBy(...)` is deferred. Calling `groupByDate.Any()` forces a full lookup to be built over every item, because GroupBy builds the whole lookup on the first `MoveNext`. The `Select` passed to the `ObservableCollection` constructor then enumerates `groupByDate` again and builds a second, complete lookup. The key selector therefore runs 2n times. Each run does `ToString("MMM yyyy", culture)`, then `ToUpper()`, then `Replace(".", "")`, which means three string allocations plus culture-aware formatting. With 200 movements spread over four months, the present code formats 400 keys and allocates around 1200 strings just to end up with four distinct keys. The `items != null` and `groupByDate != null` checks guard against nothing, because both values are always non-null at that point.

The key depends only on which month a date falls in, as seen through the culture that formats it. So I can format it once per month and group while mapping, in a single pass. I resolve the localization service and build the `CultureInfo` before the loop, inside the non-empty branch. That way an empty or null input still never touches the service. Then I keep three things. The first is a dictionary from month to its formatted key. The second is a dictionary from key to that month's list of items. The third is a list of keys in the order they first appear. Each movement is mapped exactly as before and appended to its key's list. At the end I build one `ItemGroup` per key, in first-appearance order, again with the constant 0 as the first argument. For the 200-movement example, that means four formats and one pass.

I have to decide what counts as "the same month" for the memo. Keying on the Gregorian `Year` and `Month` of the date would be wrong for a culture whose default calendar is not Gregorian, because month boundaries would not line up with what `"MMM yyyy"` prints. So I ask the culture's own `DateTimeFormat.Calendar` for era, year and month, and key the memo on that triple. That is exactly what the format string consumes. `MMM` comes from the calendar month, and the leap-year naming of months also depends on the year, which is in the key. `yyyy` comes from the calendar year within its era, and including the era keeps two eras that share a year number apart. Two dates with the same triple therefore always produce the same string, so the memo is exact. This relies on `FechaOperacion` being a `DateTime`, which it probably is. It is formatted with a format string and a provider, and the `Calendar` methods take `DateTime`.

I keep grouping by the formatted string, not by the triple, and only use the triple to skip re-formatting. If two different months ever produced the same text, the current code would merge them into one group. Grouping by string keeps that behaviour without my having to reason about whether it can happen. The key expression itself stays character for character the same. `ToUpper()` still runs without arguments, so it still uses the thread culture, as it does today.

Order has to come out identical. GroupBy yields groups in the order their keys first appear, with items in input order inside each group. The list of keys in first-appearance order, plus a list per key appended in loop order, reproduces exactly that. Take the file's own example of movements dated in March, April and March. Today this gives two groups: March holding items one and three, then April. Under the new lines the first movement creates the March key and list, the second creates April, and the third appends to March. The groups are March [1, 3] then April [2], the same as before. A single movement still gives one group holding one item. The only difference is that each `ItemGroup` now receives a `List<T>` instead of an `IGrouping`. Both are plain `IEnumerable<T>`, and `ItemGroup` probably copies what it is given, so callers should see the same collection. That still needs a glance when I test the screen.

The per-item `FechaOperacion.ToString("dd/MM/yyyy")` is the other repeated cost, in both mappings. It uses the thread culture and no time or kind specifiers, so its output depends only on the calendar date. I memoize it in a dictionary keyed by `FechaOperacion.Date`. Several movements or orders on the same day then share one formatted string. The first occurrence of each date still calls exactly the same `ToString`, so the text is unchanged. For example, five movements on one day and one on another now cost two format calls instead of six, and every item still gets the same `dd/MM/yyyy` string as today.

Exceptions need care, because I resolve the culture before mapping instead of after. The input is materialized first, so an enumeration failure still surfaces before the localization service is touched, as it does today. The per-item mapping can throw on its own, for example when an element of the input is null. An unknown culture name still makes the `CultureInfo` constructor throw, only before the items are built rather than after. When every item maps without throwing, the caller gets the same exception and no result either way. I keep the comment that says so.

In the pending-operation mapping I also size the result list from the materialized count. That avoids regrowth, and a null input still produces an empty list built before the checks. The summary comments and the inline notes that described the double enumeration or the staging list become false, so I rewrite them. The remaining comments stay true: the fixed euro symbol, the rounding to six places, and the thread culture versus the app culture.

I considered caching the `CultureInfo` across calls, or switching to `CultureInfo.GetCultureInfo`. The first adds instance state to a class whose only state is documented as the cache service. The second returns a culture without user overrides, which could change formatting. The per-call cost of one `CultureInfo` is small next to the per-item work, so I leave that alone.

A test should pin down that the grouping output is unchanged. For interleaved months, it should check the same keys, the same group order and the same item order. It should also cover a lazy input that counts its enumerations and must be enumerated once. A null or empty input must still return an empty collection without resolving `ILocalizationService`. Finally, a non-Gregorian culture should still put two dates in the same group exactly when their `"MMM yyyy"` texts match.

@@ -824,28 +824,39 @@
 
     /// <summary>
     /// Maps pending operations one to one, keeping the input order. The amount is converted to
-    /// double for AmountViewModel, together with the operation's own currency symbol.
+    /// double for AmountViewModel, together with the operation's own currency symbol. The input
+    /// is enumerated once, and each distinct operation date is formatted once.
     /// </summary>
     public List<OperacionesFondosItemViewModel> MappingOperacionesFondosItemViewModel(IEnumerable<OperacionesPendientesDto> operaciones)
     {
-        // The list is created before the checks, so the early paths still return an empty list.
-        var items = new List<OperacionesFondosItemViewModel>();
+        // The input is enumerated exactly once. A sequence that is already a collection is used
+        // as it is, and a lazily built one is materialized here.
+        var lista = operaciones == null ? null : operaciones as IReadOnlyCollection<OperacionesPendientesDto> ?? operaciones.ToList();
+        // The list is sized to the input before the checks, so the early paths still return an
+        // empty list and filling it never regrows it.
+        var items = new List<OperacionesFondosItemViewModel>(lista?.Count ?? 0);
 
         // A null or empty input yields an empty list, never null.
-        if (operaciones != null && operaciones.Any())
-        {
-            // Any() and this loop each enumerate the input, so a lazily built sequence is
-            // evaluated twice.
-            foreach (var op in operaciones)
+        if (lista != null && lista.Count > 0)
+        {
+            // FechaOperacionStr depends only on the calendar date, so each distinct date is
+            // formatted once and reused for the other operations on that day.
+            var fechasStr = new Dictionary<DateTime, string>();
+            foreach (var op in lista)
             {
                 // No format provider is passed, so FechaOperacionStr uses the thread's current
                 // culture. The slash in the format becomes that culture's date separator, with a
                 // two-digit day and month and a four-digit year.
+                if (!fechasStr.TryGetValue(op.FechaOperacion.Date, out var fechaOperacionStr))
+                {
+                    fechaOperacionStr = op.FechaOperacion.ToString("dd/MM/yyyy");
+                    fechasStr.Add(op.FechaOperacion.Date, fechaOperacionStr);
+                }
                 var item = new OperacionesFondosItemViewModel()
                 {
                     Cuenta = op.Cuenta,
                     FechaOperacion = op.FechaOperacion,
-                    FechaOperacionStr = op.FechaOperacion.ToString("dd/MM/yyyy"),
+                    FechaOperacionStr = fechaOperacionStr,
                     FechaOrden = op.FechaOrden,
                     IdFondo = op.IdFondo,
                     IdMovimiento = op.IdMovimiento,
@@ -870,26 +881,53 @@
 
     /// <summary>
     /// Builds the grouped movement list for display. Each DTO becomes one item, and items are
-    /// bucketed by operation month.
+    /// bucketed by operation month while they are mapped, in a single pass over the input.
     /// </summary>
     public ObservableCollection<ItemGroup<MovimientosFondosItemViewModel>> MappingMovimientosFondosItemViewModel(IEnumerable<MovimientoSaldoFondosDto> movimientos)
     {
         // This is created empty up front, so the null and empty paths still return a usable
         // collection.
         var groups = new ObservableCollection<ItemGroup<MovimientosFondosItemViewModel>>();
-        // This is a flat staging list that is filled first and grouped afterwards.
-        var items = new List<MovimientosFondosItemViewModel>();
+        // The input is enumerated exactly once. A sequence that is already a collection is used
+        // as it is, and a lazily built one is materialized here.
+        var lista = movimientos == null ? null : movimientos as IReadOnlyCollection<MovimientoSaldoFondosDto> ?? movimientos.ToList();
 
         // A null or empty input returns an empty collection, never null, so bindings can use the
         // result directly.
-        if (movimientos != null && movimientos.Any())
-        {
-            foreach (var mov in movimientos)
+        if (lista != null && lista.Count > 0)
+        {
+            // The localization service is resolved only when there are movements, so an empty
+            // input never touches it.
+            var localizationService = Mvx.IoCProvider.Resolve<ILocalizationService>();
+            // The culture name comes from ILocalizationService. An unknown culture name makes the
+            // CultureInfo constructor throw.
+            var culture = new System.Globalization.CultureInfo(localizationService.GetCurrentCulture());
+            // The month key is formatted with this culture, so its calendar decides which dates
+            // share a month.
+            var calendar = culture.DateTimeFormat.Calendar;
+
+            // Items of each month by display key, plus the order in which each key first appears
+            // in the input, so group order follows the input order and is not sorted.
+            var itemsPorClave = new Dictionary<string, List<MovimientosFondosItemViewModel>>();
+            var clavesEnOrden = new List<string>();
+            // The display key depends only on the era, year and month of FechaOperacion in that
+            // calendar, so it is formatted once per month instead of once per movement.
+            var clavesPorMes = new Dictionary<(int Era, int Anio, int Mes), string>();
+            // FechaOperacionStr depends only on the calendar date, so each distinct date is
+            // formatted once.
+            var fechasStr = new Dictionary<DateTime, string>();
+
+            foreach (var mov in lista)
             {
                 // Importe always carries a fixed euro symbol, unlike pending operations, which use
                 // each item's SimboloMoneda. NumeroParticipaciones is rounded to six decimal
                 // places, so a value such as 0.1234567 becomes 0.123457. FechaOperacionStr uses
                 // the thread culture, while the grouping key below uses the app culture.
+                if (!fechasStr.TryGetValue(mov.FechaOperacion.Date, out var fechaOperacionStr))
+                {
+                    fechaOperacionStr = mov.FechaOperacion.ToString("dd/MM/yyyy");
+                    fechasStr.Add(mov.FechaOperacion.Date, fechaOperacionStr);
+                }
                 var item = new MovimientosFondosItemViewModel()
                 {
                     CodigoValor = mov.CodigoValor,
@@ -897,7 +935,7 @@
                     Cuenta = mov.Cuenta,
                     FechaAdquisicion = mov.FechaAdquisicion,
                     FechaOperacion = mov.FechaOperacion,
-                    FechaOperacionStr = mov.FechaOperacion.ToString("dd/MM/yyyy"),
+                    FechaOperacionStr = fechaOperacionStr,
                     FechaValor = mov.FechaValor,
                     FechaValorLiquidativo = mov.FechaValorLiquidativo,
                     Importe = new AmountViewModel(Convert.ToDouble(mov.Importe), "€"),
@@ -913,33 +951,33 @@
                     TipoOperacion = mov.TipoOperacion,
                     ValorLiquidativo = mov.ValorLiquidativo
                 };
-                items.Add(item);
+                // Movements are grouped by month and year of FechaOperacion, using the current app
+                // culture rather than the thread culture. The key is the abbreviated month name plus
+                // the year, upper-cased with periods removed. So a culture that writes the month as
+                // "abc. 2020" gives the key "ABC 2020". Movements from the same month always land in
+                // one group, and within a group they stay in input order.
+                var fecha = mov.FechaOperacion;
+                var mes = (calendar.GetEra(fecha), calendar.GetYear(fecha), calendar.GetMonth(fecha));
+                if (!clavesPorMes.TryGetValue(mes, out var clave))
+                {
+                    clave = fecha.ToString("MMM yyyy", culture).ToUpper().Replace(".", "");
+                    clavesPorMes.Add(mes, clave);
+                }
+                if (!itemsPorClave.TryGetValue(clave, out var grupo))
+                {
+                    grupo = new List<MovimientosFondosItemViewModel>();
+                    itemsPorClave.Add(clave, grupo);
+                    clavesEnOrden.Add(clave);
+                }
+                grupo.Add(item);
             }
-
-            // The localization service is resolved only when there are movements, so an empty
-            // input never touches it.
-            var localizationService = Mvx.IoCProvider.Resolve<ILocalizationService>();
-            // The culture name comes from ILocalizationService. An unknown culture name makes the
-            // CultureInfo constructor throw.
-            IFormatProvider culture = new System.Globalization.CultureInfo(localizationService.GetCurrentCulture());
-
-            // Movements are grouped by month and year of FechaOperacion, using the current app
-            // culture rather than the thread culture. The key is the abbreviated month name plus
-            // the year, upper-cased with periods removed. So a culture that writes the month as
-            // "abc. 2020" gives the key "ABC 2020". Movements from the same month always land in
-            // one group. GroupBy keeps the order in which each key first appears in the input, so
-            // group order follows the input order and is not sorted here.
-            var groupByDate = items != null ? items.GroupBy(m => m.FechaOperacion.ToString("MMM yyyy", culture).ToUpper().Replace(".", "")) : null;
 
             // For example, movements dated in March, April and March, in that order, give two
             // groups: March holding items one and three, then April. The result is a new
-            // ObservableCollection, so bindings to an earlier result do not see these groups.
-            if (groupByDate != null && groupByDate.Any())
-            {
-                // One ItemGroup is built per month key, and its items stay in input order. The
-                // first constructor argument is passed as a constant 0.
-                groups = new ObservableCollection<ItemGroup<MovimientosFondosItemViewModel>>(groupByDate != null ? groupByDate.Select(m => new ItemGroup<MovimientosFondosItemViewModel>(0, m.Key, m.AsEnumerable())) : null);
-            }
+            // ObservableCollection, so bindings to an earlier result do not see these groups. One
+            // ItemGroup is built per month key, and the first constructor argument is passed as a
+            // constant 0.
+            groups = new ObservableCollection<ItemGroup<MovimientosFondosItemViewModel>>(clavesEnOrden.Select(c => new ItemGroup<MovimientosFondosItemViewModel>(0, c, itemsPorClave[c])));
         }
         // Either the empty collection from the top or the grouped one is returned, never null.
         return groups;
